The scene box puts every category of the chosen type side by side in one row of columns. With many effect or scene categories the row grows wider than the touch screen, and there is no way to show only part of it. Past 100 categories of one type the build throws. buildCategorieGrids already accepts a page number but ignores it. Add an optional limit on how many category columns one page shows, plus a way to step to the next and previous page. With no limit set, everything must look and behave exactly as it does today.

Today buildCategorieGrids clears the grid's children and column definitions and resets catcounter. It then walks the categories list and, for every entry whose type slot matches effekttyp, creates a SceneEffectsCategories partition, adds a column and stores the partition at index catcounter. The page argument is never read. Both callers, the constructor and setCatTypeVisible, pass 1, so the parameter looks like a paging hook that was planned but never wired up. The result is one column per category of the type, all at once.

That has two effects. On a touch surface the row of columns grows with the number of categories the server reports, and nothing in this class lets the user see just a slice of it. And because the columns are also stored in a fixed array of 100, a type with more than 100 categories makes the store throw. The array's own comment says so.

The fix that fits is to give the existing page parameter meaning. I add a page size, CategoriesPerPage, that defaults to 0. Zero means "no paging": one page holds every category of the type. That keeps today's behaviour for the window, which constructs the box and then calls setCatTypeVisible("Scene") and setCatTypeVisible("Effect") without knowing about pages. The setter rejects negatives and values above the length of the column array. With paging on, a page can then never overflow the store. Setting the size rebuilds the current type at page 1, so the display never shows a stale layout.

I could instead have made setCatTypeVisible take a page, or added a separate method that builds a slice. But buildCategorieGrids(string effekttyp, int page) already has the right signature. Routing everything through it keeps a single place that knows how columns are laid out. setCatTypeVisible stays as it is and keeps meaning "switch type, start at the first page".

To step through pages, the box has to remember what it is showing. I add public CurrentType and CurrentPage, which buildCategorieGrids sets every time it runs. nextPage and previousPage rebuild CurrentType at CurrentPage plus or minus one. Each returns false, without touching the grid, when it is already at the last or first page. A button handler can use that return value to grey itself out. CurrentType starts as "Effect", which matches what the constructor builds.

Counting pages needs the number of categories of a type. That number already exists as EffectCounter and SceneCounter, which getDMXCEffects increments only when it adds a new category record of that type. Dedup is by effectName, and the name carries the type as a prefix, so those counters equal the number of category records per type. I wrap them in getCategoryCount, which returns 0 for any other type string. This mirrors the existing if-chains that only recognise "Effect" and "Scene". getPageCount returns 1 when paging is off or the type has no categories. Otherwise it is the ceiling of count over page size, computed as (count + size − 1) / size.

Inside buildCategorieGrids the page is clamped before anything is built: below 1 becomes 1, past getPageCount becomes the last page. Out-of-range requests land on a real page instead of an empty grid. From the page I derive firstOnPage = (page − 1) × size. While walking categories I keep indexInType, the position of each matching category among those of its type. I skip those before firstOnPage or at or after firstOnPage + size. The skip only applies when the size is above 0. So with paging off nothing is skipped, even if the public counters were ever out of step with the list. catcounter still counts only built columns, so the first column of every page sits at grid column 0 and array index 0.

The number passed to createCategorygrid needs care. Today every column of a type gets that type's total count, EffectCounter or SceneCounter. That value probably governs how the partition sizes itself against its siblings, since parentWidth read right afterwards feeds the column's MinWidth. This still has to be checked inside createCategorygrid. Once a page shows only part of the type, passing the total would size each column for more siblings than are present. So I pass the number of columns actually on the page: the page size, or fewer on a short last page. With paging off that number is getCategoryCount of the type, the same EffectCounter or SceneCounter as today. The old per-type if-chains collapse into that single value.

For the Effect case with 12 categories, today's lines and the new lines with paging off agree. buildCategorieGrids("Effect", 1) builds 12 columns at indices 0 to 11, each told 12. Even buildCategorieGrids("Effect", 4) builds all 12 today because page is ignored. With paging off the new code clamps 4 down to 1 and again builds all 12.

With CategoriesPerPage set to 5 and the same 12 effect categories, getPageCount gives 3. Page 1 shows positions 0 to 4, page 2 positions 5 to 9, and page 3 positions 10 and 11. On page 3 columnsOnPage is min(5, 12 − 10) = 2, so both columns are built with 2. A request for page 7 clamps to 3. previousPage from page 1 returns false and leaves the grid alone. nextPage from page 2 rebuilds page 3 and returns true.

A type with zero categories gives one page, firstOnPage 0 and columnsOnPage min(size, 0) = 0, so the loop builds nothing, as it does today. A type string other than Effect or Scene behaves the same way. No category records carry such a type, so the grid ends up empty either way. Switching type through setCatTypeVisible resets to page 1. That is the natural expectation when flipping between scenes and effects.

Several comments become wrong and need mending. The file header must describe pages and the 0 default and mention nextPage and previousPage. The array's summary must say it holds only the columns of the page shown and can overflow only with paging off. The summary of buildCategorieGrids must describe the clamping and the per-page count instead of "that type's total category count".

A test should pin down the boundaries. With a page size of 5 and 12 categories, page 1 has 5 columns, page 3 has 2, a page of 0 or 99 clamps to a real page, and nextPage returns false exactly on the last page. With the default of 0, the grid for each type is identical to today's: the same columns in the same order, each given the total count. The setter must throw ArgumentOutOfRangeException for −1 and for 101.

@@ -3,9 +3,11 @@
  * effect categories as grid columns. getDMXCEffects parses each reply line into an effect record
  * in effects. The first time a name appears, it also adds a category record in categories and
  * counts the new category for its type. buildCategorieGrids rebuilds the grid with one
- * SceneEffectsCategories column per category of the requested type, and setCatTypeVisible switches
- * type by rebuilding. Both lists only grow, so the constructor's order, Effect then Scene, fixes
- * the order of categories.
+ * SceneEffectsCategories column per category of the requested type on the requested page, and
+ * setCatTypeVisible switches type by rebuilding at page 1. With CategoriesPerPage at 0 (the
+ * default) a single page holds every category of the type; otherwise each page holds at most that
+ * many columns and nextPage and previousPage step through them. Both lists only grow, so the
+ * constructor's order, Effect then Scene, fixes the order of categories and of pages.
  */
 using System;
 using System.Windows.Controls;
@@ -22,14 +24,38 @@
         private System.Collections.ArrayList effects = new System.Collections.ArrayList();
         private System.Collections.ArrayList categories = new System.Collections.ArrayList();
         /// <summary>
-        /// Holds the built columns by index; with 100 slots, more than 100 categories of one type
-        /// make the store in buildCategorieGrids throw.
+        /// Holds the columns of the page shown by column index; with 100 slots, a page of more than
+        /// 100 columns, which only paging off allows, makes the store in buildCategorieGrids throw.
+        /// CategoriesPerPage cannot exceed the slot count.
         /// </summary>
         SceneEffectsCategories[] SceneEffectsCategories = new SceneEffectsCategories[100];
         private SocketConnect dmxcconnect;
         private Window1 mainwindow;
         private TouchHandler touchHandler;
         private Effectshandler Effectshandler;
+        private int categoriesPerPage = 0;
+        /// <summary>The type whose categories are shown, as last passed to buildCategorieGrids.</summary>
+        public string CurrentType = "Effect";
+        /// <summary>The page shown, starting at 1, after clamping in buildCategorieGrids.</summary>
+        public int CurrentPage = 1;
+
+        /// <summary>
+        /// Maximum number of category columns on one page; 0 shows every category of the type on a
+        /// single page. Setting it rebuilds the current type at page 1.
+        /// </summary>
+        public int CategoriesPerPage
+        {
+            get { return categoriesPerPage; }
+            set
+            {
+                if (value < 0 || value > this.SceneEffectsCategories.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                categoriesPerPage = value;
+                buildCategorieGrids(CurrentType, 1);
+            }
+        }
 
         
 
@@ -48,8 +74,10 @@
 
 
         /// <summary>
-        /// Clears the grid and adds columns from index 0 in the order of categories; every column
-        /// of a type receives that type's total category count.
+        /// Clears the grid and adds columns from index 0 in the order of categories, taking only the
+        /// categories of the type that fall on the given page. A page below 1 is treated as 1 and a
+        /// page past the last as the last. Every column receives the number of columns on its page,
+        /// which with paging off is the type's total category count.
         /// </summary>
         public void buildCategorieGrids(string effekttyp,int page)
         {
@@ -57,24 +85,43 @@
             this.ColumnDefinitions.Clear();
             catcounter = 0;
 
+            int pageCount = getPageCount(effekttyp);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            CurrentType = effekttyp;
+            CurrentPage = page;
+
+            int totalOfType = getCategoryCount(effekttyp);
+            int firstOnPage = 0;
+            int columnsOnPage = totalOfType;
+            if (categoriesPerPage > 0)
+            {
+                firstOnPage = (page - 1) * categoriesPerPage;
+                columnsOnPage = Math.Min(categoriesPerPage, totalOfType - firstOnPage);
+            }
+            int indexInType = 0;
+
             foreach (Array category in categories)
             {
                
                 if (category.GetValue(2).ToString() == effekttyp)
                 {
+                    int positionInType = indexInType;
+                    indexInType++;
+                    if (categoriesPerPage > 0 && (positionInType < firstOnPage || positionInType >= firstOnPage + categoriesPerPage))
+                    {
+                        continue;
+                    }
 
                     SceneEffectsCategories partition = new SceneEffectsCategories();
-                    int numberOfCategories=0;
-
-                    if (category.GetValue(2).ToString() == "Effect")
-                    {
-                        numberOfCategories = this.EffectCounter;                    
-                    }
-
-                    if (category.GetValue(2).ToString() == "Scene")
-                    {
-                        numberOfCategories = this.SceneCounter;
-                    }
+                    // With paging off this is the type's total count, EffectCounter or SceneCounter.
+                    int numberOfCategories = columnsOnPage;
 
 
                     partition.createCategorygrid(effects, category.GetValue(0).ToString(), numberOfCategories, touchHandler,this.Effectshandler);
@@ -101,6 +148,64 @@
         public void setCatTypeVisible(string type)
         {
             buildCategorieGrids(type,1);
+        }
+
+        /// <summary>
+        /// Number of categories of the type read from the server; 0 for a type other than Effect
+        /// or Scene.
+        /// </summary>
+        public int getCategoryCount(string type)
+        {
+            if (type == "Effect")
+            {
+                return this.EffectCounter;
+            }
+            if (type == "Scene")
+            {
+                return this.SceneCounter;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of pages for the type; always at least 1, and exactly 1 with paging off.
+        /// </summary>
+        public int getPageCount(string type)
+        {
+            int count = getCategoryCount(type);
+            if (categoriesPerPage == 0 || count == 0)
+            {
+                return 1;
+            }
+            return (count + categoriesPerPage - 1) / categoriesPerPage;
+        }
+
+        /// <summary>
+        /// Shows the next page of the current type; returns false and leaves the grid as it is on
+        /// the last page.
+        /// </summary>
+        public bool nextPage()
+        {
+            if (CurrentPage >= getPageCount(CurrentType))
+            {
+                return false;
+            }
+            buildCategorieGrids(CurrentType, CurrentPage + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the previous page of the current type; returns false and leaves the grid as it is
+        /// on the first page.
+        /// </summary>
+        public bool previousPage()
+        {
+            if (CurrentPage <= 1)
+            {
+                return false;
+            }
+            buildCategorieGrids(CurrentType, CurrentPage - 1);
+            return true;
         }
 
 
